The clickable state of a chess piece only works if every start is matched by exactly one stop. Starting twice or stopping an idle piece leaves it at the wrong depth, and a piece whose square is laid out again while it is clickable gets pushed off its new depth on stopping. A repeated start can also keep an oversized tap area beside a neighbour, or stay clickable for the wrong side. Either call should be safe to repeat, each start should follow its own arguments, and a depth assigned in between should survive. Ordinary start and stop pairs must behave as they do now.

The clickable state of a piece is entered through beginOperate and left through endOperate. Entering subtracts 2 from the object's z, and leaving adds 2 to it. Neither call looks at whether the piece is already in the state it is being asked for, and the comment beside the subtraction admits that unpaired calls leave the piece at a drifting depth. So the correctness of the depth rests entirely on callers counting their calls, although m_is_operate is sitting right there and could answer the question.

Take a piece resting at z = -4. One beginOperate puts it at -6, and a second one puts it at -8. A single endOperate then brings it to -6, so a piece that is no longer clickable stays 2 nearer than it should be. The other direction is just as easy: endOperate on an idle piece at -4 moves it to -2, further away than its resting depth, where it may end up drawn behind something else.

The second weakness is about who else writes the position. The header comment says that stacking is handled by Lattice, whose addChessNet and removeChessNet write the scale and the position, and Lattice does assign the object's transform position directly. The game manager writes it too, with a z of -10 in places. If a square is laid out again while one of its pieces is operable, the lift is gone, yet endOperate still adds 2. A piece lifted from -4 to -6 and then laid out at -5 finishes at -3, which is not a depth anybody chose.

The third weakness is in the collider. The enabled flag is only ever switched on in beginOperate, when the acting force equals m_force. If the piece is still operable from an earlier call for its own side and is started again for another side, nothing switches it off, and it remains clickable. The summary says that the collider is enabled only when the forces are equal, so the code falls short of its own description on a repeated call.

The size has the same flaw. The summary promises ChessCollisionSizeBig unless another listed piece lies within ChessCollisionRadius, in which case the default size is kept. But the crowded path does not set the default; it returns early and trusts that the constructor or endOperate has left it there. Start a piece while it stands alone and it gets the big size. Start it again once a neighbour is within the radius, and the early return keeps the big size, which is precisely the overlap the rule exists to prevent.

The smallest answer would be to return at once from beginOperate when m_is_operate is already set. I decide against it, because the force and the list in the second call are then ignored, and the collider stays wrong in both of the ways just described. It also fails to lift a piece whose depth was rewritten in the meantime. A repeated start should mean that these are the arguments that count now, so the collider has to be worked out afresh while the depth is shifted only if the piece really lacks its lift.

Another option is to remember the resting depth and write it back when the state ends. That cures the drift, but it makes the relayout case worse: a piece laid out at -5 would be dragged back to the old -4, overriding the newer decision. What I need to know is not where the piece used to be but whether it is still where the lift put it. So I store the lifted depth in m_lifted_depth and compare the present z with it.

That comparison lives in isLifted, which requires m_is_operate to be set and the difference to be at most LiftTolerance, 0.01. An exact float comparison would be fragile, since a world position written to a transform can come back slightly altered when the object has a parent. The flag in the condition keeps a stale stored value from mattering: once the state is left, m_lifted_depth is never consulted until the next lift writes it.

With this in place the examples come out differently. From -4, the first start gives -6, the second finds the piece lifted and leaves it at -6, and one stop returns it to -4. A stop on an idle piece at -4 leaves it at -4. The piece lifted to -6 and laid out at -5 stays at -5 when it is stopped; if it is started again instead, it goes to -7 and a later stop gives -5. A plain pair still runs from -4 to -6 and back to -4.

Order matters in beginOperate. The question whether the piece is lifted has to be asked before m_is_operate becomes true, otherwise an idle piece could be mistaken for a lifted one whenever its z happens to match an old stored depth. In endOperate it likewise has to be asked before the flag is cleared. Moving the depth ahead of the neighbour check does no harm, because that check is described as working in the XY plane and the shift keeps x and y.

For the collider, beginOperate now assigns enabled from the comparison of the two forces and sets the default size before the neighbour check. The early return in the crowded case then leaves a size that this very call has chosen, and the comment there has to say so. On a first start both values are what they are today: the idle piece has a disabled collider of default size, so assigning false or the default again changes nothing.

The constructor and endOperate both spell out the same idle condition: flag cleared, animator off, collider off, default size. Now that the depth logic depends on that condition being consistent, I give it one home in resetOperate and use it from both. In endOperate the scale is still reapplied after the animator is off, which probably matters because Beat seems to animate the scale; writing it earlier could let the animation have the last word.

One ambiguity remains. If a relayout happens to give an operable piece exactly the depth it was lifted to, isLifted cannot tell the two apart, and the stop adds 2. That is what happens today in the same situation, so nothing gets worse, and resolving it would need the layout code to tell the piece about its writes. I also assume that Beat does not animate the object's own z; if it did, the present subtraction would probably be overwritten as well, but that is worth checking in the clip.

Tests should pin down the depth after a pair, after two starts and one stop, after a stop on an idle piece, and after a stop that follows an outside depth write, along with a restart after such a write. For the collider, I would start a lone piece, place a listed neighbour within the radius, start it again and expect the default size. I would also start it for its own force and then for another, and expect the collider to be disabled while att_is_operate remains true.

@@ -2,7 +2,8 @@
  * Wraps one networked game piece's scene object together with its board state. The constructor
  * places the object either on a route square (when the server info carries a position) or on its
  * airport slot. beginOperate and endOperate switch the piece into and out of its clickable state.
- * Each shifts the object's depth by 2 in opposite directions, so calls must come in pairs.
+ * An operable piece is lifted 2 nearer in depth. The piece remembers the depth it was lifted to, so
+ * either call may be repeated, and a depth written by someone else in between is kept by endOperate.
  * Stacking on a square is handled by Lattice.addChessNet and removeChessNet, which write att_scale
  * and the position.
  */
@@ -45,6 +46,19 @@
 
         //是否可操作
         private bool m_is_operate;
+
+        // How much nearer in z an operable piece is placed.
+        private const float OperateLift = 2f;
+
+        // Largest z difference at which the piece still counts as being where it was lifted to.
+        private const float LiftTolerance = 0.01f;
+
+        /// <summary>
+        /// The z that the last lift gave the object. It is only meaningful while m_is_operate is
+        /// set; see isLifted.
+        /// </summary>
+        private float m_lifted_depth;
+
         private Animator m_animator;
         private BoxCollider m_collider;
 
@@ -74,12 +88,9 @@
             m_obj = obj;
             m_pos_obj = posObj;
 
-            m_is_operate = false;
             m_animator = m_obj.GetComponent<Animator>();
-            m_animator.enabled = false;
             m_collider = m_obj.GetComponent<BoxCollider>();
-            m_collider.enabled = false;
-            m_collider.size = Global.ChessCollisionSizeDefault;
+            resetOperate();
             m_move_effect = Helper.Find(m_obj.transform, "Trail", false).gameObject;
             m_move_effect.SetActive(false);
 
@@ -254,23 +265,29 @@
         /// square, the collider grows to ChessCollisionSizeBig unless another listed piece lies
         /// within ChessCollisionRadius in the XY plane. Those nearby pieces keep the default size,
         /// so that neighbouring colliders do not overlap.
+        /// Calling it again on an operable piece works out the collider afresh for the new
+        /// arguments. The piece is lifted again only if its depth was rewritten since the last lift.
         /// </summary>
         public void beginOperate(EChessForce force, List<ChessSt> chessList)
         {
+            // Must be asked before m_is_operate is set, because isLifted depends on it.
+            if (!isLifted())
+            {
+                shiftDepth(-OperateLift);
+                m_lifted_depth = m_obj.transform.position.z;
+            }
+
             m_is_operate = true;
             //设置可点击状态
             m_animator.enabled = true;
             m_animator.Play("Beat");
 
             //可点击碰撞体
-            if (force == m_force)
-            {
-                m_collider.enabled = true;
-            }
-
-            // Lowers z by 2; endOperate adds it back, so unpaired calls leave the piece at a
-            // drifting depth.
-            m_obj.transform.position = new Vector3(m_obj.transform.position.x, m_obj.transform.position.y, m_obj.transform.position.z - 2f);
+            m_collider.enabled = (force == m_force);
+
+            // Start from the default size every time, so that an earlier call on a piece that is
+            // still operable cannot leave the big size behind once a neighbour is close.
+            m_collider.size = Global.ChessCollisionSizeDefault;
 
             if (m_hold_grid != null)
             {
@@ -290,8 +307,7 @@
                         float mag = (point_1 - point_2).magnitude;
                         if (mag <= Global.ChessCollisionRadius)
                         {
-                            // Returning here leaves the default collider size set by the
-                            // constructor or by endOperate.
+                            // Returning here leaves the default collider size set above.
                             return;
                         }
                     }
@@ -304,17 +320,48 @@
 
         /// <summary>
         /// Undoes beginOperate. It stops the animator and reapplies m_scale to localScale, restores
-        /// the default collider size and moves the piece 2 back in z.
+        /// the default collider size and takes back the lift. A piece that is not lifted, because it
+        /// was not operable or because its depth was rewritten meanwhile, keeps its present depth.
         /// </summary>
         public void endOperate()
+        {
+            // Must be asked before resetOperate clears m_is_operate.
+            if (isLifted())
+            {
+                shiftDepth(OperateLift);
+            }
+
+            resetOperate();
+            // Only after the animator is off, so that the animation cannot overwrite the scale.
+            m_obj.transform.localScale = new Vector3(m_scale, m_scale, 1f);
+        }
+
+        /// <summary>
+        /// Puts the flag, the animator and the collider into the idle state. Depth and scale are
+        /// left to the caller.
+        /// </summary>
+        private void resetOperate()
         {
             m_is_operate = false;
             m_animator.enabled = false;
-            m_obj.transform.localScale = new Vector3(m_scale, m_scale, 1f);
             m_collider.enabled = false;
             m_collider.size = Global.ChessCollisionSizeDefault;
-            m_obj.transform.position = new Vector3(m_obj.transform.position.x,
-                m_obj.transform.position.y, m_obj.transform.position.z + 2f);
+        }
+
+        /// <summary>
+        /// True while the piece is operable and still at the depth beginOperate lifted it to. It
+        /// turns false when a new layout of the square or a move writes another depth.
+        /// </summary>
+        private bool isLifted()
+        {
+            return m_is_operate
+                && Mathf.Abs(m_obj.transform.position.z - m_lifted_depth) <= LiftTolerance;
+        }
+
+        private void shiftDepth(float offset)
+        {
+            Vector3 pos = m_obj.transform.position;
+            m_obj.transform.position = new Vector3(pos.x, pos.y, pos.z + offset);
         }
 
         /// <summary>
